The byte layouts of the input payloads are spelled out by hand in every frame-building method. The three mouse methods each write the desktop coordinates themselves, positions and buffer sizes are bare numbers that must be kept in agreement by eye, and each on/off value is turned into a byte separately. A slip in one place would shift a field without any compile error. Please give each payload layout, the coordinate block and the flag encoding a single definition that all the methods share. The frames produced and the method signatures must stay exactly as they are.

These methods turn viewer input into small fixed-size payloads. Mouse move, mouse button and mouse wheel all begin with the same eight bytes, X as a little-endian Int32 and then Y at offset 4, and each method writes those two values with its own pair of calls. After that come the fields specific to each packet, placed with literal indexes: 8 and 9 for the button and its down flag, 8 for the wheel ticks, 2 for the key's down flag. The buffer sizes 8, 12, 10 and 3 are literals as well.

Nothing ties those numbers together. The 8 that sizes the move payload, the 8 that indexes the button byte and the 8 that starts the tick slice are all the length of the coordinate block, but only a reader who works it out knows that. An index that is wrong yet still inside the buffer compiles and runs, and the result is a well-formed frame with a field in the wrong place. The receiver probably reads these fields at fixed positions, so such a mistake would surface as strange remote input and not as an error in the viewer.

The flag conversion has the same shape on a smaller scale. The button method, the key method and the viewer statistics method each spell out the conditional that yields 1 or 0 with its casts. It is a single convention of this class, and I want it stated once, in ToFlag.

I define the layout as constants next to the packet type codes, each derived from the field before it. PointSize is twice the size of an int, so 8. ButtonOffset equals PointSize, ButtonDownOffset is one further at 9, and MouseButtonPayloadSize adds three to that for 12. WheelTicksOffset is again PointSize, and the wheel payload adds a short for 10. KeyDownOffset is the size of a ushort, 2, and the key payload is 3. These are compile-time constants, so the stackalloc expressions keep constant lengths. WritePoint then holds the only copy of the coordinate writes, along with the comment that explains their byte order.

I considered a small writer that advances a position as each field is appended, which would remove the offsets altogether. It suits the button payload badly, because that payload ends in two bytes the method does not write, and a running position would leave them as an unexplained gap between what was written and the buffer size. It would also add a mutable type for payloads of at most four fields. I also decided against one general method that builds every mouse frame from optional extras, since the button and wheel tails differ in both type and length and separate methods read more plainly.

Take a wheel event at X = 300, Y = 200 with ticks of -1. The present lines write 2C 01 00 00 at the start, C8 00 00 00 from offset 4 and FF FF from offset 8, ten bytes in all. With the new lines WritePoint produces the first eight bytes and the ticks go to WheelTicksOffset, which is 8, so the payload is the same ten bytes. A key code of 0x41 pressed down gives 41 00 01 both ways, and releasing it changes only the last byte to 00.

Negative coordinates deserve a thought, because a desktop with a monitor left of the primary one can yield them. They pass through WriteInt32LittleEndian as before, so X = -1 is still FF FF FF FF. The two trailing bytes of the button payload remain unwritten by this method, and the comment on the constants says so, so that the total of 12 does not look like a miscount. The order of the writes does not change either.

The capture view model hands the mouse and key frames directly to SendInputAsync, and it clamps the wheel delta to the short range before calling. None of that needs touching: the public method names, parameters and return types stay put, including the default of 0 for receiveKbps. The constants and both helpers are private, so no new surface appears for callers.

A test should pin the bytes and not the constants, since a check written in terms of PointSize would move along with a mistake. I would compare the payload part of a move, a button press, a wheel step and a key release against literal byte sequences, with one negative coordinate and negative ticks among the inputs, and both values of each flag. For the button payload I would assert the length of 12 and the first ten bytes. How the payload sits inside the wrapped frame is up to CaptureProtocol.WrapFrame, so the position at which the test starts comparing has to be checked there first.

@@ -20,43 +20,50 @@
     private const byte KeyPacket = 4;
     private const byte CtrlAltDelPacket = 5;
 
+    // Payload layouts. Every mouse payload starts with the desktop point (X then Y);
+    // the button payload ends in two bytes that are not written here.
+    private const int PointSize = 2 * sizeof(int);
+    private const int ButtonOffset = PointSize;
+    private const int ButtonDownOffset = ButtonOffset + 1;
+    private const int MouseButtonPayloadSize = ButtonDownOffset + 3;
+    private const int WheelTicksOffset = PointSize;
+    private const int MouseWheelPayloadSize = WheelTicksOffset + sizeof(short);
+    private const int KeyDownOffset = sizeof(ushort);
+    private const int KeyPayloadSize = KeyDownOffset + 1;
+
     public static byte[] CreateMouseMove(int desktopX, int desktopY)
     {
-        // Bytes 0–3 hold X and 4–7 hold Y; for example X = 300 is written as 2C 01 00 00.
-        Span<byte> payload = stackalloc byte[8];
-        BinaryPrimitives.WriteInt32LittleEndian(payload, desktopX);
-        BinaryPrimitives.WriteInt32LittleEndian(payload[4..], desktopY);
+        // The desktop point is the whole payload.
+        Span<byte> payload = stackalloc byte[PointSize];
+        WritePoint(payload, desktopX, desktopY);
         return CaptureProtocol.WrapFrame(MouseMovePacket, payload);
     }
 
     public static byte[] CreateMouseButton(int desktopX, int desktopY, byte button, bool isDown)
     {
-        // Same coordinates, then the button byte at offset 8 and the down flag (1 or 0) at 9;
-        // bytes 10 and 11 are not written here.
-        Span<byte> payload = stackalloc byte[12];
-        BinaryPrimitives.WriteInt32LittleEndian(payload, desktopX);
-        BinaryPrimitives.WriteInt32LittleEndian(payload[4..], desktopY);
-        payload[8] = button;
-        payload[9] = isDown ? (byte)1 : (byte)0;
+        // The button byte and the down flag follow the point.
+        Span<byte> payload = stackalloc byte[MouseButtonPayloadSize];
+        WritePoint(payload, desktopX, desktopY);
+        payload[ButtonOffset] = button;
+        payload[ButtonDownOffset] = ToFlag(isDown);
         return CaptureProtocol.WrapFrame(MouseButtonPacket, payload);
     }
 
     public static byte[] CreateMouseWheel(int desktopX, int desktopY, short ticks)
     {
         // Ticks are a signed 16-bit value at offset 8, so -1 is written as FF FF.
-        Span<byte> payload = stackalloc byte[10];
-        BinaryPrimitives.WriteInt32LittleEndian(payload, desktopX);
-        BinaryPrimitives.WriteInt32LittleEndian(payload[4..], desktopY);
-        BinaryPrimitives.WriteInt16LittleEndian(payload[8..], ticks);
+        Span<byte> payload = stackalloc byte[MouseWheelPayloadSize];
+        WritePoint(payload, desktopX, desktopY);
+        BinaryPrimitives.WriteInt16LittleEndian(payload[WheelTicksOffset..], ticks);
         return CaptureProtocol.WrapFrame(MouseWheelPacket, payload);
     }
 
     public static byte[] CreateKey(ushort keyCode, bool isDown)
     {
         // Key code in bytes 0–1, down flag at byte 2.
-        Span<byte> payload = stackalloc byte[3];
+        Span<byte> payload = stackalloc byte[KeyPayloadSize];
         BinaryPrimitives.WriteUInt16LittleEndian(payload, keyCode);
-        payload[2] = isDown ? (byte)1 : (byte)0;
+        payload[KeyDownOffset] = ToFlag(isDown);
         return CaptureProtocol.WrapFrame(KeyPacket, payload);
     }
 
@@ -69,6 +76,16 @@
     public static byte[] CreateViewerStats(bool enabled, byte queueDepth, ushort decodeMs, ushort droppedFrames, ushort receiveKbps = 0)
     {
         // The enabled flag becomes 1 or 0; receiveKbps is 0 when not given.
-        return CaptureProtocol.BuildViewerStatsInput(enabled ? (byte)1 : (byte)0, queueDepth, decodeMs, droppedFrames, receiveKbps);
+        return CaptureProtocol.BuildViewerStatsInput(ToFlag(enabled), queueDepth, decodeMs, droppedFrames, receiveKbps);
     }
+
+    private static void WritePoint(Span<byte> payload, int desktopX, int desktopY)
+    {
+        // Bytes 0–3 hold X and 4–7 hold Y; for example X = 300 is written as 2C 01 00 00.
+        BinaryPrimitives.WriteInt32LittleEndian(payload, desktopX);
+        BinaryPrimitives.WriteInt32LittleEndian(payload[sizeof(int)..], desktopY);
+    }
+
+    // Flags travel as one byte: 1 for true, 0 for false.
+    private static byte ToFlag(bool value) => value ? (byte)1 : (byte)0;
 }
